Picking a file for a title sheet is a dead end when the choice is wrong. The dialog closes after one message, and the user has to start over. The messages do not help either: a statement of inability gives "Unknow form code!", and every other failure gives the same "could not read" text, even when the file was read and the sheet failed to take the data. After an unsuitable file the user should be told, in Russian, what is wrong with it and be able to choose again from the same folder, until a file suits or they cancel.

Select shows the dialog once, under an if. Whatever happens after the user confirms, the method then ends. A good file raises OnSelect, an unsupported form shows an information box, and any exception lands in a bare catch with one fixed text. In the last two cases the user is back at the title sheet with nothing filled in, and has to open the dialog again by hand to try the neighbouring file.

The texts are a second problem. "Unknow form code!" is misspelled English in a Russian interface, and it is also wrong: FormCode.onFail is a known code, it just does not carry the sheet wanted here. The bare catch swallows the exception without looking at it, so a file locked by another program, a file without read permission and a file that is not XML all read the same. The try block also spans the OnSelect call, so a fault in a subscriber is reported as a failure to read a file that was in fact read and accepted.

I turn the if into a while on ofd.ShowDialog(), so cancelling is still the way out and a confirmed but unsuitable file leads to another round. Before that round I set InitialDirectory to the folder of the rejected file and clear FileName, so the user lands beside the file they probably meant and the rejected name is not offered again. Creating a new dialog each time would mean repeating the extension and filter setup for no gain.

Reading and judging the file moves to a private helper, ReadPerson, which returns the model, or null once it has told the user why not. The alternative is to keep everything inside the loop with more catch clauses, but then the subscriber call would still share a try with the reading. With the loop in place that would be worse than today: a sheet that fails halfway through taking the data would blame the file and open the dialog again. Keeping the two apart also makes the event_has_invoked flag unnecessary, since a non-null model already means the form is supported.

The helper sorts failures by exception type: IOException for a file that is unavailable or in use, UnauthorizedAccessException for missing rights, XmlException for broken or non-XML content, and a final catch for anything else, described only as unrecognised content. LoadModel probably lets the XML parser's exception through as it is; if it does not, the last clause still gives a truthful, vaguer reason. XmlException needs the System.Xml namespace. I do not put the classification into LoadModel, because other windows call it directly and a test expects an IOException from it.

Take a readable file whose form is onFail. At present IsPersonForm gives false, the user sees "Unknow form code!" and Select returns. With the change, the box says that a declaration for oneself, a spouse or a minor child is needed, names the path, and the dialog opens again in that folder. Now take a truncated XML file. At present the user sees "Не удалось считать данные из файла: " with the path, and that is all. Afterwards the same sentence is followed by a line giving the reason that the file is damaged or is not XML, and the dialog returns.

A subscriber that throws must not restart the choice, because the file was fine. That case keeps its catch, so the exception still does not escape Select, but the text now says the data could not be used, and the return after it ends the loop. The same return keeps OnSelect to one call per Select. With no subscriber, a suitable file ends the method silently, as it does today.

The dialog and message boxes make Select awkward to test automatically, so I would check it by hand: an unsupported form followed by a good file should raise OnSelect exactly once, and cancelling after a rejection should raise nothing. Automated tests should keep pinning what the helper rests on, namely which forms IsPersonForm accepts and that LoadModel still throws to its direct callers.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 namespace SPO.Main
 {
@@ -31,31 +32,33 @@
 		// Диалог для выбора файла из которго нужно загрузить данные для дальнейшего формирования хранилища
 		public void Select()
 		{
-			// Only .xml files are offered; a file that is not a recognised model, or that fails to
-			// read, raises the error message below instead of the event.
+			// Only .xml files are offered; for a file that does not suit, ReadPerson tells the user
+			// why and the dialog opens again, until a file suits or the user cancels.
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.DefaultExt = ".xml";
 			ofd.Filter = "Xml Files (.xml)|*.xml";
 
-			if (ofd.ShowDialog() == true)
+			while (ofd.ShowDialog() == true)
 			{
 				string path = ofd.FileName;
+				Model model = ReadPerson(path);
+				if (model == null)
+				{
+					// Файл не подошёл: выбор повторяется в той же папке
+					ofd.InitialDirectory = Path.GetDirectoryName(path);
+					ofd.FileName = "";
+					continue;
+				}
 				try
 				{
-					Model model = LoadModel(path);
-					// The flag is raised only by the supported form codes, so OnSelect never fires
-					// for an unsupported form; any other form just informs the user.
-					bool event_has_invoked = false; // Если не будет вызвано событие, значит выбранный файл не является подходящим для данного хранилища
-					if (IsPersonForm(model.Form)) event_has_invoked = true;
-					else MessageBox.Show("Unknow form code!", "Информация", MessageBoxButton.OK, MessageBoxImage.Information);
-
-					if (event_has_invoked && OnSelect != null)
+					if (OnSelect != null)
 						OnSelect(this, new PersonSelectDataEventArgs() { Model = model });
 				}
 				catch 
 				{
-					MessageBox.Show("Не удалось считать данные из файла: " + path, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+					MessageBox.Show("Не удалось использовать данные из файла: " + path, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
 				}
+				return;
 			}
 		}
 
@@ -68,5 +71,27 @@
 		{
 			return form == FormCode.onSelf || form == FormCode.onFamilyMember || form == FormCode.onImperfectChild;
 		}
+
+		/// <summary>
+		/// Loads the chosen file for a title sheet. A file that does not suit gives null, after the
+		/// user has been told why.
+		/// </summary>
+		private static Model ReadPerson(string path)
+		{
+			string reason;
+			try
+			{
+				Model model = LoadModel(path);
+				if (IsPersonForm(model.Form)) return model;
+				MessageBox.Show("Файл не подходит, нужна декларация на себя, супруга (супругу) или несовершеннолетнего ребёнка: " + path, "Информация", MessageBoxButton.OK, MessageBoxImage.Information);
+				return null;
+			}
+			catch (IOException) { reason = "файл недоступен или занят другой программой"; }
+			catch (UnauthorizedAccessException) { reason = "нет прав на чтение файла"; }
+			catch (XmlException) { reason = "файл повреждён или не является XML"; }
+			catch { reason = "содержимое файла не распознано"; }
+			MessageBox.Show("Не удалось считать данные из файла: " + path + "\nПричина: " + reason, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+			return null;
+		}
 	}
 }
